Applying an External Integration Message update contract always yields a brand-new entity, so a caller already holding the message loses whatever the contract omits. Let callers apply the update to their own entity, keeping its values for omitted optional fields; existing calls must behave as before.

Today `Transform(ExternalIntegrationMessageUpdateDataContract dc)` starts from a null `ent` and, when `dc` is not null, assigns it a new `ExternalIntegrationMessage` before copying anything. The caller has no way to say which entity should receive the values. For a create contract that is natural, but an update usually concerns a message that already exists. If the contract leaves an optional field null, the result can only carry the constructed default, and the caller has to merge the result into its own entity by hand.

The field copying itself does not depend on where `ent` comes from, so I move it into an overload that takes the entity as a second parameter. The one-argument method then passes a new `ExternalIntegrationMessage` to it. I prefer this to a separate merge method with its own copy of the assignments, because two copies could drift apart when a field is added. I also prefer an overload to an optional parameter on the existing method, since its signature then stays exactly as callers know it. The comment at the top of the file says that contract-to-entity methods build a fresh entity, so it has to mention the exception.

Take a contract with `Id` 12 and a null `MarketplaceName`, and a held message whose `MarketplaceName` is "North". At present the caller gets a different object, whose `MarketplaceName` is whatever the constructor leaves there. With the new overload the caller gets its own object back, still with "North", and with the contract's `Id` and `VersionNumber`. The one-argument call still returns a new entity for that contract, and still returns null for a null contract.

A null contract passed together with an entity returns that entity untouched. A null in an optional field means "leave alone", so this overload cannot clear such a field, and the summary says so. `MarkOld` still runs for a positive `Id` before the remaining fields are copied; I still have to check how it treats an entity that already has unsaved changes. Tests should pin down that the same reference comes back, that omitted optional fields survive, that `VersionNumber` is taken from the contract, and that the one-argument results are unchanged.

@@ -3,7 +3,8 @@
  * their create or update data contract form, with static methods for each direction.
  * Entity-to-contract methods copy the InternalUID, let SOAAdapter fill the audit fields, and then
  * copy the remaining fields. Contract-to-entity methods build a fresh entity, call MarkOld when
- * the incoming Id is positive, and copy the fields back. List overloads pass each item through the
+ * the incoming Id is positive, and copy the fields back; for External Integration Message updates
+ * an overload fills an entity the caller supplies instead. List overloads pass each item through the
  * single-item methods by way of base-class helpers. Update forms differ from create forms only by
  * also carrying VersionNumber, and no state is kept between calls.
  */
@@ -281,10 +282,19 @@
 		/// </summary>
 		public static ExternalIntegrationMessage Transform(ExternalIntegrationMessageUpdateDataContract dc)
 		{
-			ExternalIntegrationMessage ent = null;
+			return dc != null ? Transform(dc, new ExternalIntegrationMessage()) : null;
+		}
+
+		/// <summary>
+		/// Copies an update contract onto the given entity, which must not be null, and returns that
+		/// same entity. An optional reference field that is null on the contract keeps the entity's
+		/// current value, so it cannot be cleared this way; all other fields, including Id and
+		/// VersionNumber, are overwritten. A null contract leaves the entity untouched.
+		/// </summary>
+		public static ExternalIntegrationMessage Transform(ExternalIntegrationMessageUpdateDataContract dc, ExternalIntegrationMessage ent)
+		{
 			if (dc != null)
 			{
-				ent = new ExternalIntegrationMessage();
 				ent.InternalUID = dc.InternalUID;
 				if (dc.Id > 0)
 				{
